The vote home data is loaded once and then reused no matter which event the session points at. When a player moves from one event to another, the screen can keep the first event's settings, banners, news, fever info, help topics and recent votes. Even a forced reload can leave pieces of the old event behind if the new response lacks them. The loaded data should follow the event ID in the session: another event means a fresh load with nothing carried over, while the same event, or no event ID, still reuses what is loaded. The ticket total should not be wiped.

Using begins by asking a single question, whether isDone is set, and leaves if it is. Only after that does it read SessionDataKey.VOTE_ID and put it in the request. So the one value that decides which event the data describes plays no part in deciding whether the data is still good. The cause is that order, together with the fact that nothing compares the ID of the stored data with the ID the session holds now.

Take a session holding 3, a completed load, and then a session holding 7. Under the present lines the second call to Using hits isDone and breaks at once, so mVoteDto still describes event 3. With the new lines requestVoteId is 7, voteId is 3, the early exit does not apply, and a request goes out with m_vote_id 7. If the session still holds 3, both versions exit without a request.

Calling Reset before every load is the remedy the code already suggests, and the home scene does call it in places. It is not enough. Reset clears only the flag, and a null fever_info leaves mFeverDto as it was. In the same example with a Reset in between, a response for 7 with a null fever_info leaves event 3's fever object in place today. So a change of event has to drop the stored data as well as trigger a load, and Using is the right place for both because it is the one that knows the ID being requested. I leave Reset itself alone: reloading the same event should keep the old values readable meanwhile.

I don't need a second field for the comparison. The static voteId can mean the event the stored data belongs to, while the ID being requested lives in a local. That also matters while the coroutine is waiting: if the session changes and another Using starts before the first response arrives, each run still knows which event it asked for, and voteId is updated only when a response is about to be stored.

The moment of clearing deserves care. Clearing before the request would empty the screen's data on a failed or empty response, and the home scene reads mVoteDto.ActiveStatusId after Using, so that would turn a network failure into a null reference. I clear only once the response has parsed into a dictionary. If the request for 7 fails, event 3 stays stored under voteId 3, and the next call with 7 tries again. If the response for 7 arrives but carries no vote_event, mVoteDto becomes null, the same state as before any load; I accept that over showing another event's settings.

The clearing step also has to set isDone to false. Otherwise the flag left by event 3 would survive a load of 7 that stops halfway on a missing key, and the following call would take the half-filled data as complete. The lists are replaced by new empty ones instead of being emptied in place, so code still holding the old list is not disturbed.

Two things stay out of the clearing on purpose. The ticket total is also written by the confirm popups, and it is probably a balance of the player's rather than part of one event, so it keeps its value until a response supplies a new one. And an ID of 0 is what the session read returns when no ID is set, so once a load is complete I treat 0 as no event chosen and reuse the data, as happens today. Before any load, or after Reset, 0 is still sent as it is now.

A test should pin down four cases: same ID makes no second request; 3 then 7 makes a request carrying 7 and leaves no fever object when fever_info is null; a failed request for 7 keeps event 3 and retries on the next call; and a session without an ID after a completed load makes no request. Several comments describe the old lifetime of the data, so they have to change along with the behaviour.

@@ -4,7 +4,7 @@
  * Using is a coroutine: it sends the event ID from session data, steps the web request, then
  * routes each top-level JSON key to the matching DTO or list. Other DTOs read mVoteDto.MVoteId to
  * build image URLs, so this data must be loaded before their images are used. isDone blocks
- * refetching until Reset.
+ * refetching until Reset, or until the session holds the ID of another event.
  */
 using System;
 using System.Collections;
@@ -22,15 +22,17 @@
     public static bool UpdateTicketFlag;
 
     // 総選挙情報取得API　基本情報用変数
+    // 保持中のデータが属する総選挙ID
     static int voteId;
     /// <summary>
-    /// Stays null until a response carries a non-null "vote_event". The image getters of several
-    /// vote DTOs dereference it directly.
+    /// Stays null until a response carries a non-null "vote_event", and becomes null again when a
+    /// response for another event lacks it. The image getters of several vote DTOs dereference it
+    /// directly.
     /// </summary>
     public static MVoteDto mVoteDto;
     /// <summary>
     /// The lists start empty, so callers can enumerate them before any load. Using replaces each
-    /// one with a new list whenever its key holds an array.
+    /// one with a new list whenever its key holds an array, and all of them when the event changes.
     /// </summary>
     public static IList<MVoteAnnounceBannerDto> mVoteAnnounceBannerList = new List<MVoteAnnounceBannerDto>();
     public static IList<MVoteNewsTopicDto> mVoteNewsTopicList = new List<MVoteNewsTopicDto>();
@@ -52,16 +54,17 @@
     /// </summary>
     public static IEnumerator Using()
     {
-        if (isDone)
+        // 総選挙IDはセッションデータからもらう
+        int requestVoteId = SessionData.Get<int>(SessionDataKey.VOTE_ID, 0);
+
+        // 0 means the session holds no event ID, so data that is already loaded is reused.
+        if (isDone && (requestVoteId == 0 || requestVoteId == voteId))
         {
             yield break;
         }
 
         var sendDic = new Dictionary<string, object>();
-
-        // 総選挙IDはセッションデータからもらう
-        voteId = SessionData.Get<int>(SessionDataKey.VOTE_ID, 0);
-        sendDic.Add("m_vote_id", voteId);
+        sendDic.Add("m_vote_id", requestVoteId);
 
         string responseData = string.Empty;
         var process = CommonWebRequest.Api("/api/get_vote_home_api.php", sendDic, (string response) =>
@@ -78,6 +81,12 @@
             yield break;
         }
         var responseDataDic = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+        if (responseDataDic != null && requestVoteId != voteId)
+        {
+            // Cleared only now, so a failed request leaves the previous event's data readable.
+            ClearEventData();
+            voteId = requestVoteId;
+        }
         try
         {
             foreach (KeyValuePair<string, object> pair in responseDataDic)
@@ -120,8 +129,8 @@
                 {
                     if (pair.Value != null)
                     {
-                        // A null value keeps whatever fever object an earlier load stored, because
-                        // Reset clears only isDone.
+                        // A null value keeps the fever object an earlier load of the same event
+                        // stored, because Reset clears only isDone.
                         mFeverDto = new MFeverDto(pair.Value as Dictionary<string, object>);
                     }
                 }
@@ -172,8 +181,23 @@
     }
 
     /// <summary>
+    /// Drops everything that belongs to one event, including the flag, so a load of another event
+    /// that stops halfway is not taken as complete. The ticket total is kept.
+    /// </summary>
+    static void ClearEventData()
+    {
+        isDone = false;
+        mVoteDto = null;
+        mVoteAnnounceBannerList = new List<MVoteAnnounceBannerDto>();
+        mVoteNewsTopicList = new List<MVoteNewsTopicDto>();
+        mFeverDto = null;
+        mVoteHelpTopicList = new List<MVoteHelpTopicDto>();
+        mVoteInfoList = new List<MVoteInfoDto>();
+    }
+
+    /// <summary>
     /// Clears only the flag. The stored DTOs and lists stay readable until the next successful
-    /// Using overwrites them.
+    /// Using overwrites them, or drops them because its response is for another event.
     /// </summary>
     public static void Reset()
     {
